When EPAInfo is redirected to a subclass and the redirection is wrong, the failure says almost nothing. A type name that the assembly does not contain ends in a bare NullReferenceException, and a factory that returns the wrong thing gives one fixed sentence. Both cases should raise AomApplicationException with text naming the configured type, its assembly and what came back, so a bad setting can be corrected quickly.

ManufactureInstance takes the redirected path when SubClassAssembly is set and SubClassName is non-empty. It passes the name to SubClassAssembly.GetType and immediately calls InvokeMember on the result. That overload of GetType returns null for a name it cannot find, so a typing mistake surfaces as a NullReferenceException that mentions neither setting. The other failure is a factory whose result is not an EPAInfo. The as cast turns it into null, the block that notices this holds only a comment, and the later throw uses a constant sentence. By then the returned object, the one useful clue, is out of scope.

I want each failure described where the facts are known. For the missing type, that is straight after the lookup, so I throw there, with SubClassName and the assembly's FullName in the text. For the wrong result, I record a detail string in the block that is empty today and append it to the existing throw. Throwing directly from that block would also work, but it would leave the common check below with nothing to catch and make its comment about the subclass path false. Writing to a trace listener is another option, but the settings belong in the exception, since that is what reaches whoever made the mistake.

Take SubClassName "Custom.MyInfoo" where the assembly only has "Custom.MyInfo". At present the caller gets a NullReferenceException. With the change it gets an AomApplicationException saying that type 'Custom.MyInfoo' was not found, followed by the assembly's full name. If instead the name resolves and its factory returns a string, the present text is "ERROR: Failed to create an instance of class EPAInfo" and nothing more. The new text starts with the same sentence and goes on to name the configured type and the System.String that came back.

For the types I use AssemblyQualifiedName rather than the short name. A class can derive from an EPAInfo loaded from another copy of the assembly, in which case the cast fails although the short names look right; the version and assembly in the text give a chance to see that. A factory that returns null needs its own wording, because calling GetType on the result would itself fail. Exceptions thrown by InvokeMember, such as the one for a type without a matching factory, still pass through as they do now. The detail string starts empty, so it adds nothing unless a subclass result is rejected.

The one difference in kind that a caller can notice is the exception type for an unresolved name; code that catches NullReferenceException around this call would have to change, though that is probably rare. Anything comparing the old sentence for equality would also see longer text. Tests should pin an unknown name, a factory returning an unrelated object and one returning null, checking the exception type and the names in the message each time. A valid subclass and the unconfigured case should still return an instance.

@@ -59,12 +59,26 @@
         /// redirection is configured, keeping the result only if it is an EPAInfo. Otherwise it
         /// calls the protected constructor.
         /// </summary>
+        /// <exception cref="AomApplicationException">
+        /// SubClassName is not found in SubClassAssembly, or its factory does not return an
+        /// EPAInfo. The message names the configured type and what went wrong with it.
+        /// </exception>
         public static EPAInfo ManufactureInstance()
         {
             EPAInfo obj = null;
+            // Says why a configured subclass yielded no EPAInfo. It is appended to the exception
+            // text below and stays empty otherwise.
+            string failureDetail = string.Empty;
             if ((SubClassAssembly != null) && (SubClassName != null) && (SubClassName.Length > 0))
             {
                 Type ObjType = SubClassAssembly.GetType(SubClassName);
+                // GetType returns null for a name it cannot find, so a mistyped SubClassName is
+                // reported here together with the assembly that was searched.
+                if (ObjType == null)
+                {
+                    throw new AomApplicationException("ERROR: Failed to create an instance of class EPAInfo: type '"
+                        + SubClassName + "' was not found in assembly '" + SubClassAssembly.FullName + "'");
+                }
                 // A null target and a null argument array call a parameterless ManufactureInstance
                 // on the type itself, so the subclass must declare its own static factory with
                 // that name.
@@ -74,7 +88,16 @@
                 obj = tmpObj as EPAInfo;
                 if (obj == null)
                 {
-                    // The user has specified a subclass which does not inherit correctly from this base class!
+                    // The user has specified a subclass which does not inherit correctly from this base class,
+                    // or whose factory returned null! Assembly-qualified names are used so that two loaded
+                    // copies of the same class can be told apart.
+                    string returned = "null";
+                    if (tmpObj != null)
+                    {
+                        returned = "an object of type '" + tmpObj.GetType().AssemblyQualifiedName + "'";
+                    }
+                    failureDetail = ": ManufactureInstance of type '" + ObjType.AssemblyQualifiedName
+                        + "' returned " + returned + " instead of an EPAInfo";
                 }
             }
             else
@@ -86,7 +109,7 @@
             // always yields an object.
             if (obj == null)
             {
-                throw new AomApplicationException("ERROR: Failed to create an instance of class EPAInfo");
+                throw new AomApplicationException("ERROR: Failed to create an instance of class EPAInfo" + failureDetail);
             }
             else
             {
